The start and dialogue tests leave several paths of these jobs unchecked. Nothing shows that Continue on the start screen actually resumes a saved case, or that answering No to "Leave case" keeps the save through a restart. The letters-only name rule rests on two inputs. A phone-sized screen never gets a test, and neither does a saved language surviving a restart or switching back to English. The back button is only tested on the case screens. These are the paths a player hits every day, so they should be pinned down before anyone touches them.

These tests cover the start screen, case selection, the name screen, dialogue scenes, language and the back button. Each area is checked along one happy path and seldom along its other side. I want to widen them without loosening any existing assertion. Every new check drives the game through the same verbs the file already uses: `Do` with click, type, wait, key and answer, plus `Up`, `Text`, `Restart`, the dialogue variables and the start screen's language entry point.

The saved game is the clearest gap. `StartButtonsFollowSavedGame` only checks that a save lands on the map and that after a restart the buttons read "Continue sample" and "Restart sample". No test ever presses Continue. If Continue stopped loading the save, the labels would still be right and every test would still pass. I add a test that saves a case for the name "Zoë", restarts, clicks ContinueButton, waits a second for the main scene and asserts four things: the screen is `ScreenID.Map`, `playerName` is "Zoë", `available_NewspaperBoy` is still true and `GameController.HasSavedData()` still holds. The flag is the one the skipped intro sets, as `SkipIntroJumpsToShortIntro` shows, so it proves the dialogue state came back and not just the screen.

The same setup appears twice already: `NewCase()` followed by `Do("click SkipIntroButton", "click ContinueButton")`. It will appear in two more tests, so I give `StoryTest` a small helper that runs both steps for a given name. The comment "the intro ends on the map, which saves" moves onto the helper, where it stays true. The existing tests keep their assertions and have their first two lines replaced by the helper. Callers elsewhere use `NewCase`, `Conversation`, `Tap`, `Screen` and `Texts`, so those stay untouched and I only add members.

`StartingOverSavedGameAsksFirst` answers No and then checks that the save still exists in the same session. It does not show that the save survives a restart and can still be continued. A separate test does that: save as "Zoë", restart, open case 1 and press BuyStartButton, answer No, restart again, then check that Continue reads "Continue sample" and lands on the map with "Zoë". The Yes branch stops at the name screen with no save. I sharpen it by typing "Bea" and pressing Next, then asserting that `playerName` is "Bea" and the skip-intro button is up. That shows the fresh case really starts at its intro under the new name.

The name rule is stated as "letters only", but only two inputs back it. "42 7!" becomes "" and "Zoë 2nd" becomes "Zoënd", which already shows that spaces and digits are dropped and accented letters kept. A theory makes the rule explicit. "Anna" stays "Anna", "Mary Ann" becomes "MaryAnn" and "R2-D2" becomes "RD". The last case adds the hyphen as a non-letter. The two existing inputs are repeated in it. For each row the theory checks the field's text and that NextButton is interactable exactly when something is left. That matches the existing test, where NextButton is disabled after the letterless input and works after "Zoënd". The older fact stays as it is, because it also follows the name into the dialogue text.

`TabletGetsTabletGuiInLandscape` restarts at 160 dpi. Its comment works the size out as 13.8 inches, since the 1080 by 1920 pixel diagonal of about 2203 pixels divided by 160 is 13.77. Only the default size ever shows the phone layout, and no test sets a phone density on purpose. I add a fact at 480 dpi, where the same diagonal gives 4.59, or 4.6 inches. It asserts the phone GUI, the plain background and not the tablet one, along with the same "Play sample" label. I leave the phone's orientation unasserted because nothing in these tests states what it should be. I keep the tablet fact as it is rather than folding both into one theory, so its landscape check stays unconditional.

The language theory covers a German system with no saved code, with "en" saved and with "xx" saved, plus an unsupported French system. It has no row where the saved choice moves away from an English system. I add English with "de" saved, giving "Probe spielen" with nothing logged. The existing `Assert.Equal(saved == "xx", Logged(...))` covers that row without change.

`ChoosingLanguageChangesTextsAndDialogue` picks German and checks the label within one session. It never restarts, and it never switches back. I add a helper on `StoryTest` that opens the language screen through `StartScreen.Instance.OnLanguageSettingsPressed()`, waits a second and clicks the code's button, which is the two lines the existing test runs. The existing test uses it, and so does a new one. The new test picks "de", goes back, restarts and expects "Probe spielen". It then picks "en" and expects four things: the en button disabled and the de button enabled again, the saved code "en" and the dialogue language "English". After going back the label reads "Play sample" again. The disabled-button check mirrors the existing one for German. I also add a tiny helper for a named button's `interactable`, since both language tests and the name theory read it.

The skin theory names conversations 1, 2, 3 and 31. Conversation 11, Gray's second talk, is already used in `DialogueScenesPickSkinImageAndScrollHistory`, which measures RegularSkin's position there. So I add the row 11 with "RegularSkin". That ties the skin choice for a repeat conversation to the same rule.

The back button test class runs in real time because presses are spaced by the clock. Its one test walks from case details to case selection to the start screen and then quits. Credits and the language screen also have back buttons of their own, CreditsBackButton and LanguageBackButton. A hardware back press on them is a daily path on Android and is untested.

I add a real-time test that opens credits, presses escape and waits a second, the same wait the click-based return uses in `CaseSelectionListsCasesByPurchaseState`. It expects credits gone and no quit request. It then opens the language screen and expects escape to close it, again without quitting. The point is that escape goes to the frontmost back button and not to the start screen's quit.

A second real-time test goes to the name screen, presses escape and expects case details up again and the screen no longer `PlayerName`. That is the natural frontmost back button there, since the name screen is reached from case details through BuyStartButton.

I considered a test for two escapes pressed too quickly. The existing test already presses escape in consecutive `Do` calls and has each one take effect. Without knowing how long "key" steps in real time, such a test could contradict that, so I leave it out.

@@ -23,6 +23,22 @@
 
 	protected static void NewCase(string name = "Anna") { ToNameScreen(); Do("type NameInputField " + name, "click NextButton"); }
 
+	// A new case with its intro skipped: the intro ends on the map, which saves.
+	protected static void SavedCase(string name = "Anna")
+	{
+		NewCase(name);
+		Do("click SkipIntroButton", "click ContinueButton");
+	}
+
+	// Opens the language screen from the start screen and picks a language by its code.
+	protected static void ChooseLanguage(string code)
+	{
+		StartScreen.Instance.OnLanguageSettingsPressed();
+		Do("wait 1", "click " + code);
+	}
+
+	protected static bool Interactable(string name) { return Host.Find(name).GetComponent<Button>().interactable; }
+
 	// A new case that goes straight to one conversation (as entering a place starts it).
 	protected static void Conversation(int id, string lua = null)
 	{
@@ -65,11 +81,21 @@
 		Assert.Equal("Play sample", Text("NewCaseButton"));
 	}
 
+	[Fact]
+	public void PhoneKeepsPhoneGui()
+	{
+		Restart(() => UnityEngine.Screen.dpi = 480f); // 1080 x 1920 px at 480 dpi: 4.6 inches
+		Assert.True(Up("StartGUI_Phone(Clone)") && Up("Background") && !Up("Background_iPad"));
+		Assert.False(Up("StartGUI_Tablet(Clone)"));
+		Assert.Equal("Play sample", Text("NewCaseButton"));
+	}
+
 	[Theory]
 	[InlineData(SystemLanguage.German, null, "Probe spielen")]
 	[InlineData(SystemLanguage.German, "en", "Play sample")]   // the saved choice wins
 	[InlineData(SystemLanguage.German, "xx", "Probe spielen")] // an unknown saved code keeps the system's
 	[InlineData(SystemLanguage.French, null, "Play sample")]   // unsupported: the first language
+	[InlineData(SystemLanguage.English, "de", "Probe spielen")] // the saved choice wins over English too
 	public void StartLanguageFromSystemOrSavedChoice(SystemLanguage system, string saved, string label)
 	{
 		try
@@ -85,12 +111,23 @@
 	[Fact]
 	public void StartButtonsFollowSavedGame()
 	{
-		NewCase();
-		Do("click SkipIntroButton", "click ContinueButton"); // the intro ends on the map, which saves
+		SavedCase();
 		Assert.Equal(ScreenID.Map, Screen());
 		Restart();
 		Assert.Equal("Continue sample", Text("ContinueButton"));
 		Assert.Equal("Restart sample", Text("NewCaseButton"));
+	}
+
+	[Fact]
+	public void ContinueResumesSavedCase()
+	{
+		SavedCase("Zoë");
+		Restart();
+		Do("click ContinueButton", "wait 1");
+		Assert.Equal(ScreenID.Map, Screen());
+		Assert.Equal("Zoë", DialogueLua.GetVariable("playerName").AsString);
+		Assert.True(DialogueLua.GetVariable("available_NewspaperBoy").AsBool); // set by the skipped intro
+		Assert.True(GameController.HasSavedData());
 	}
 
 	[Fact]
@@ -142,8 +179,7 @@
 	[Fact]
 	public void StartingOverSavedGameAsksFirst()
 	{
-		NewCase();
-		Do("click SkipIntroButton", "click ContinueButton");
+		SavedCase();
 		Restart();
 		Do("click NewCaseButton", "wait 1", "click BuyStartButton");
 		Assert.Equal("[Leave case] Leave this case? Your progress in it is lost. <Yes> <No>", NativeDialogPlugin.Open.ToString());
@@ -153,6 +189,22 @@
 		Do("click BuyStartButton", "answer Yes");
 		Assert.Equal(ScreenID.PlayerName, Screen());
 		Assert.False(GameController.HasSavedData());
+		Do("type NameInputField Bea", "click NextButton");
+		Assert.Equal("Bea", DialogueLua.GetVariable("playerName").AsString);
+		Assert.True(Up("SkipIntroButton")); // the new case starts at its intro
+	}
+
+	[Fact]
+	public void DecliningToStartOverKeepsSavedCase()
+	{
+		SavedCase("Zoë");
+		Restart();
+		Do("click NewCaseButton", "wait 1", "click BuyStartButton", "answer No");
+		Restart();
+		Assert.Equal("Continue sample", Text("ContinueButton"));
+		Do("click ContinueButton", "wait 1");
+		Assert.Equal(ScreenID.Map, Screen());
+		Assert.Equal("Zoë", DialogueLua.GetVariable("playerName").AsString);
 	}
 
 	[Fact]
@@ -169,6 +221,20 @@
 		Do("click NextButton", "click ContinueButton");
 		Assert.Equal("Zoënd", DialogueLua.GetVariable("playerName").AsString);
 		Assert.Contains("You are Zoënd, a private detective", Texts());
+	}
+
+	[Theory]
+	[InlineData("Anna", "Anna")]
+	[InlineData("Mary Ann", "MaryAnn")] // spaces go
+	[InlineData("R2-D2", "RD")]         // digits and signs go
+	[InlineData("Zoë 2nd", "Zoënd")]    // accented letters stay
+	[InlineData("42 7!", "")]
+	public void NameScreenKeepsOnlyLetters(string typed, string kept)
+	{
+		ToNameScreen();
+		Do("type NameInputField " + typed);
+		Assert.Equal(kept, Host.Find("NameInputField").GetComponent<InputField>().text);
+		Assert.Equal(kept != "", Interactable("NextButton"));
 	}
 
 	[Fact]
@@ -234,6 +300,7 @@
 	[InlineData(1, "ImageNarrativeSkin")] // narrative over its image ("_intro")
 	[InlineData(2, "NarrativeSkin")]      // narrative without an image
 	[InlineData(3, "RegularSkin")]
+	[InlineData(11, "RegularSkin")]        // Gray's second talk
 	[InlineData(31, "ImageNarrativeSkin")] // "inspect" keeps the skin it finds (the intro's)
 	public void SkinFollowsConversationType(int conversation, string skin)
 	{
@@ -260,15 +327,30 @@
 	{
 		TermData line = LocalizationManager.Sources[0].GetTermData("case1_D-E_1_1");
 		line.Languages[1] = "London, Herbst 1888. Nebel."; // a translator's new line reaches the case database
-		StartScreen.Instance.OnLanguageSettingsPressed();
-		Do("wait 1", "click de");
-		Assert.False(Host.Find("de").GetComponent<Button>().interactable);
+		ChooseLanguage("de");
+		Assert.False(Interactable("de"));
 		Assert.Equal("de", PlayerPrefs.GetString("customLanguage"));
 		Assert.Equal("German", PixelCrushers.DialogueSystem.Localization.Language);
 		Do("click LanguageBackButton");
 		Assert.Equal("Probe spielen", Text("NewCaseButton"));
 		NewCase();
 		Assert.Contains("London, Herbst 1888. Nebel.", Texts());
+	}
+
+	[Fact]
+	public void ChosenLanguageOutlastsRestartAndCanBeUndone()
+	{
+		ChooseLanguage("de");
+		Do("click LanguageBackButton");
+		Restart();
+		Assert.Equal("Probe spielen", Text("NewCaseButton"));
+		ChooseLanguage("en");
+		Assert.False(Interactable("en"));
+		Assert.True(Interactable("de"));
+		Assert.Equal("en", PlayerPrefs.GetString("customLanguage"));
+		Assert.Equal("English", PixelCrushers.DialogueSystem.Localization.Language);
+		Do("click LanguageBackButton");
+		Assert.Equal("Play sample", Text("NewCaseButton"));
 	}
 }
 
@@ -291,4 +373,29 @@
 		Do("key escape"); // on the start screen
 		Assert.True(Host.QuitRequested);
 	}
+
+	[Fact]
+	public void EscapeClosesCreditsAndLanguageScreens()
+	{
+		Do("click CreditsButton", "wait 1");
+		Assert.True(Up("CreditsScreen"));
+		Do("key escape", "wait 1");
+		Assert.False(Up("CreditsScreen") || Host.QuitRequested);
+		StartScreen.Instance.OnLanguageSettingsPressed();
+		Do("wait 1");
+		Assert.True(Up("LanguageBackButton"));
+		Do("key escape");
+		Assert.False(Up("LanguageBackButton") || Host.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeOnNameScreenGoesBackToCaseDetails()
+	{
+		ToNameScreen();
+		Assert.Equal(ScreenID.PlayerName, Screen());
+		Do("key escape");
+		Assert.True(Up("CaseSelectedScreen"));
+		Assert.NotEqual(ScreenID.PlayerName, Screen());
+		Assert.False(Host.QuitRequested);
+	}
 }
